The limits returned for a tile layer or template are fixed when they are asked for. Screens such as the tile set template view receive them once and keep them. If that happens while no Phenom is connected, the field width range stays unbounded for the life of the screen. Connecting afterwards never tightens the tile field width or the safe range, so a user can set up tiles wider than the microscope allows. The limits a caller holds should always show the microscope's current field width range, before and after a connection.

Today both `GetLimits` overloads ignore their argument and build a `PhenomTileLayerLimits` from `microscopeManager.FieldWidthLimits` as it is at that moment. The nested class copies that range into `HfwLimits` in its constructor. It also computes `SafeHwLimits` once by keeping the minimum and multiplying the maximum by `SafeFieldWidthPart`, which is 0.5. `TileHfwMin` and `TileHfwMax` go through `HfwLimits`, so they share the same frozen range. The file's header states the consequence: the limits are built at the moment of the call, so offline they are unbounded.

Nothing is wrong with that for a caller that asks again every time. It is wrong for a caller that keeps the object. I know the tile set template view model passes `tileLayerManager.GetLimits(tileSetTemplate)` into its base constructor, so it probably holds that instance for as long as it lives. Suppose it is created before a Phenom connects. Its limits then carry an infinite maximum field width and an infinite safe maximum, and connecting later does not change them. The microscope manager knows the real range, but the limits object handed out earlier never looks at it again.

Here is a concrete case. Offline, the comment on the safe range says the maximum stays infinite, so `HfwLimits.Max` and `SafeHwLimits.Max` are both infinite. Then a Phenom whose widest field is 1 mm (0.001 m) connects. Under the present lines, the template view still sees infinity for `HfwLimits.Max`, `TileHfwMax` and `SafeHwLimits.Max`. Under the new lines, the same object reports 0.001 m for `HfwLimits.Max`, 1 mm for `TileHfwMax` and 0.0005 m for `SafeHwLimits.Max`. That is what a freshly requested limits object would report today. Disconnecting moves it back to unbounded in the same way.

The code suggests two ways to fix this. The first is to make every caller ask `GetLimits` again when the connection changes. That would mean finding each holder, subscribing to some connection notification and swapping the object. It spreads the problem across view models, and any holder I miss stays stale. The second is to make the limits object live: it keeps a reference to the microscope manager and reads `FieldWidthLimits` whenever a property is read. The limits interface is defined elsewhere and I do not want to touch it, so I cannot add a change event to it. The live object needs no interface change, and every existing holder gets correct values without being edited. I take the second way.

Concretely, `PhenomTileLayerLimits` takes the `PhenomMicroscopeManager` instead of a `Limits<double>` and stores it in a readonly field. `HfwLimits` becomes an expression-bodied property returning `microscopeManager.FieldWidthLimits`. `SafeHwLimits` becomes a getter that reads the range once into a local and builds the halved range from that single reading. `TileHfwMin` and `TileHfwMax` already go through `HfwLimits`, so they follow without change. The grid bounds (`TilesMax`, `ColumnsMin`/`ColumnsMax`, `RowsMin`/`RowsMax`) are constants and stay as they are.

Both `GetLimits` overloads now pass `microscopeManager` instead of its current range. Their comment says the limits come from the microscope's current field width range. I sharpen it to say the range is read whenever the limits are asked, not when they are made. The file header makes the same claim about the moment of the call and also has to be corrected.

Reading the range once inside `SafeHwLimits` matters. If the getter read `FieldWidthLimits.Min` and `FieldWidthLimits.Max` through two separate accesses, a connection finishing in between could pair an offline minimum with an online maximum. With one local, both ends of the safe range come from the same state. `TileHfwMin` and `TileHfwMax` are separate properties, so a caller reading one and then the other can still straddle a connection. That is no worse than reading `FieldWidthLimits` twice directly, and a caller that needs both ends together can read `HfwLimits` once.

There is also a null question. The present constructor dereferences `fieldWidthLimits.Min` straight away, so `FieldWidthLimits` is probably never null; otherwise `GetLimits` would already throw. After the change, any such failure would move from the `GetLimits` call to the first property read. I do not add a guard, because the current code does not need one either.

Some behaviour changes in ways a caller could notice. The most important is intended: values now follow the connection state. A smaller one is that `SafeHwLimits` returns a new `Limits<double>` on each read rather than the same stored instance. Whether that matters depends on whether `Limits<double>` is a class or a struct, which I still have to check. If it is a class, a caller comparing references or mutating the returned safe range would see different behaviour. I expect callers only read `Min` and `Max`. `HfwLimits` hands back the manager's own instance, exactly as the constructor stored it before, so nothing changes there.

Thread safety is a minor concern. `FieldWidthLimits` is probably swapped by the microscope manager when a connection is made or dropped, possibly off the UI thread. Reading a reference-typed property is atomic, and taking one snapshot per getter avoids torn pairs within `SafeHwLimits`. I do not add locking; the manager owns that state and the rest of this class already reads it without locks.

Nothing else in the class needs to change. `CanServe` and `CreateAcquisitionJob` do not read the microscope's state, and `EstimateSingleTileAcquisitionTimeAsync` already reads `microscopeManager.Phenom` on each call, so they do not share the staleness. The plug-in still builds the manager with the microscope manager and the data cache, and the view models still call `GetLimits` with a layer or a template, so every caller compiles and gets an `ITileLayerLimits` as before.

A test should create the manager with a microscope manager reporting an unbounded range and call `GetLimits` with a template. It should then switch the microscope manager to a 1 mm range and assert that the same instance now reports 0.001 m for `HfwLimits.Max`, 0.0005 m for `SafeHwLimits.Max` and an unchanged minimum. A second case should go the other way, connected and then disconnected, and check that the maxima return to infinity. A third should confirm the grid bounds still read 10000, 1, 100, 1 and 100 regardless of the connection.

@@ -1,8 +1,9 @@
 /*
  * Answers the host's questions about the plug-in's tile layers: which layers it owns, what limits
  * a layer or template has, and how long one tile takes to acquire. Ownership is decided by the
- * plug-in GUID the layer carries. The limits are built from the microscope manager's field width
- * range at the moment of the call, so offline they are unbounded. The tile time combines the
+ * plug-in GUID the layer carries. The limits read the microscope manager's field width range
+ * whenever they are asked, not when they are made, so limits handed out offline are unbounded
+ * only until a Phenom connects, and follow it afterwards. The tile time combines the
  * parameters in the shared data cache with the connected Phenom's scan time, and it is null when
  * there is no connection.
  */
@@ -54,14 +55,15 @@
 
         public ITileLayerLimits GetLimits(ITileLayer tileLayer)
         {
-            // Both overloads ignore their argument: the limits come from the microscope's current
-            // field width range, not from the layer or template.
-            return new PhenomTileLayerLimits(microscopeManager.FieldWidthLimits);
+            // Both overloads ignore their argument: the limits come from the microscope's field
+            // width range, not from the layer or template. The range is read on every access of
+            // the returned limits, so a caller that keeps them sees connections and disconnections.
+            return new PhenomTileLayerLimits(microscopeManager);
         }
 
         public ITileLayerLimits GetLimits(ITileSetTemplate tileSetTemplate)
         {
-            return new PhenomTileLayerLimits(microscopeManager.FieldWidthLimits);
+            return new PhenomTileLayerLimits(microscopeManager);
         }
 
         /// <summary>
@@ -83,14 +85,17 @@
             return Task.FromResult<TimeSpan?>(TimeSpan.FromTicks(frameTime.Ticks * parameters.FrameCount));
         }
 
+        /// <summary>
+        /// Limits that read the microscope's field width range on every access, so an instance
+        /// handed out while offline tightens once a Phenom connects.
+        /// </summary>
         private class PhenomTileLayerLimits : IPhenomTileLayerLimits
         {
-            public PhenomTileLayerLimits(Limits<double> fieldWidthLimits)
+            private readonly PhenomMicroscopeManager microscopeManager;
+
+            public PhenomTileLayerLimits(PhenomMicroscopeManager microscopeManager)
             {
-                HfwLimits = fieldWidthLimits;
-                // The safe range keeps the minimum and halves the maximum, so a 1 mm widest field
-                // gives 0.5 mm; offline the maximum stays infinite.
-                SafeHwLimits = new Limits<double> { Min = fieldWidthLimits.Min, Max = fieldWidthLimits.Max * SafeFieldWidthPart };
+                this.microscopeManager = microscopeManager;
             }
 
             /// <summary>
@@ -103,8 +108,25 @@
             public uint RowsMax => 100;
             public Length TileHfwMin => Length.FromMeters(HfwLimits.Min);
             public Length TileHfwMax => Length.FromMeters(HfwLimits.Max);
-            public Limits<double> HfwLimits { get; }
-            public Limits<double> SafeHwLimits { get; }
+
+            /// <summary>
+            /// The microscope's field width range as it stands now; unbounded offline.
+            /// </summary>
+            public Limits<double> HfwLimits => microscopeManager.FieldWidthLimits;
+
+            /// <summary>
+            /// The safe range keeps the minimum and halves the maximum, so a 1 mm widest field
+            /// gives 0.5 mm; offline the maximum stays infinite. Both ends come from one reading
+            /// of the range, so they never mix two connection states.
+            /// </summary>
+            public Limits<double> SafeHwLimits
+            {
+                get
+                {
+                    var fieldWidthLimits = microscopeManager.FieldWidthLimits;
+                    return new Limits<double> { Min = fieldWidthLimits.Min, Max = fieldWidthLimits.Max * SafeFieldWidthPart };
+                }
+            }
         }
     }
 }
